When a dosage that already has medicine lines goes through `Atualiza`, every line object is thrown away and replaced, even if the incoming data describes the same saved line. Code holding such a line is left with stale values and no link to the dosage. If the incoming data lacks a required part, the call also fails midway, leaving a mix of new header values and missing lines. Lines whose saved Id is still present should remain the same objects with refreshed values, the result should follow the incoming order, and a failed read should leave the dosage as it was.

`Atualiza` treats the incoming DTO as a reason to start over. It writes the header values, calls `RemoveMedicamentosDosados`, and then creates a `MedicamentoDosadoBO` for every entry in `dosagemDTO.MedicamentosDosados`. The final contents are right when everything goes well, but the path there costs two things: the identity of the lines, and the integrity of the dosage when the DTO is incomplete.

Identity comes first. Suppose the dosage holds a line with `Id` 7 and `DoseMgPorKgPV` 2.5, and the DTO brings line 7 with 3.0. Under the present lines, the object in the list afterwards is a different one carrying 3.0. Anyone who kept a reference to the earlier object still reads 2.5, although both stand for the same saved line.

The stale number is only half of it. The header comment says that attached lines follow the parent's `Id` and `Repositorio` through `PropertyChanged`, and that the subscription leaves with the list entry. So the earlier object for line 7 also stops following its parent. If the dosage's `Id` later goes from 0 to 41, the replacement gets `IdDosagem` 41 and the earlier object does not.

The second cost comes from the order of work. Header properties are assigned while the DTO is still being read, and the old lines go before the first new one is built. Take a dosage with `IdGranja` 3 and lines 7 and 9, and a DTO with granja 5 whose second line has a null `Medicamento`. Today `IdGranja` becomes 5, lines 7 and 9 are detached, one fresh line is attached, and then a `NullReferenceException` comes out. The dosage now matches neither its former state nor the DTO.

Both have one cause, which is tearing down before knowing what comes next, so I fix them together. `Atualiza` gets two phases. The first reads all the header values into locals and all the lines into a temporary list, touching nothing on the dosage. The second assigns the header and reconciles the lines. In the example above the same exception still comes out, but `IdGranja` is still 3 and lines 7 and 9 are still attached.

For the reconciliation I take a copy of the current lines, detach them all through `RemoveMedicamentosDosados`, and then walk the lines read from the DTO. If an earlier line has the same `Id`, it receives the new values and goes back in; otherwise the freshly read object goes in. Either way it enters through `AdicionaMedicamentoDosado`, which hands over the parent's `Id` and repository and subscribes it.

I considered leaving matched lines attached and removing only those the DTO no longer mentions. That avoids some unsubscribing, but it needs a separate step to reorder the list, and it trusts that every line already there was attached properly. `MedicamentosDosados` is an ordinary list, so a line can probably be added to it directly. Detaching everything and attaching again gives each line in the result a working subscription and puts the list in DTO order, as happens today.

An `Id` of 0 needs care. It is the default for an int, so it is presumably what lines that have never been saved carry, and two unsaved lines are not the same line merely because both hold 0. The lookup therefore never matches 0, and such entries always yield new objects, exactly as now. A DTO with lines 7, 0 and 0 gives the existing object for 7 followed by two new ones.

Repeated Ids are the other trap. If the DTO named line 7 twice and the lookup simply searched the earlier lines, the same object would be attached twice and the second set of values would overwrite the first. Taking the matched line out of the copy prevents that: the first entry reuses the object and the second gets its own, so the list still has one object per entry.

Copying values onto an existing line belongs in `MedicamentoDosadoBO`, next to the properties it copies, so that whoever adds a property there sees the method too. It covers the medicine and the four decimal amounts. `Id` is left out because it is what matched, and `IdDosagem` because the parent assigns it. The method is internal, since only the dosage needs it. A line whose medicine changes under the same `Id` is simply updated in place.

That also makes the present copy of `IdDosagem` from the DTO pointless. The existing comment already admits that the value is overwritten with the dosage's own `Id` on attachment, so I drop the assignment and state the rule in the summary instead. The outcome for `IdDosagem` is the same in every case.

One difference deserves attention. `MedicamentoDosadoBO` derives from `BasicBO`, and a reused line keeps whatever that base holds that the DTO does not supply, probably including a `TimeStamp`, where a new object starts from defaults. That seems right for an object standing for the same saved row. The repository's `SalvaDosagem` walks `MedicamentosDosados`, and it still has to be checked whether it reads anything from a line beyond the copied values. When the service starts from a new `DosagemDeMedicamentosParaRacaoBO`, which it does in only one branch of a conditional, there are no earlier lines to match, so it gets fresh objects as before.

Tests should pin the object identity: with lines 7 and 9 present and a DTO listing 9, 0 and 7, the list afterwards holds the old 9, a new object and the old 7, in that order and with the DTO's amounts. A later change of the dosage's `Id` should reach all three. A DTO without line 9 should leave that object out of the list and deaf to later changes of the parent. Further cases should cover a repeated `Id`, and a null `Medicamento` or `Granja` that throws while the header and the lines stay as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds a medicated-feed dosing record and the medicine lines dosed into it, rebuilt from a
- * transfer object by Atualiza. Each line joins through AdicionaMedicamentoDosado, which gives it
+ * Holds a medicated-feed dosing record and the medicine lines dosed into it. Atualiza brings both
+ * in step with a transfer object and keeps the line objects whose Id is still present there.
+ * Each line joins through AdicionaMedicamentoDosado, which gives it
  * the parent's Id and repository and subscribes it to the parent's PropertyChanged, so later
  * changes of the parent's Id or Repositorio reach every attached line through DosagemChanged.
  * Removal goes through RemoveMedicamentoDosado so the subscription leaves with the list entry.
@@ -66,36 +67,77 @@
 
 		/// <summary>
 		/// Batelada, Granja, Prescricao, Racao and MedicamentosDosados are dereferenced without
-		/// checks, so each must be non-null; a null Log leaves DataEHora and IdUsuario null. Old
-		/// lines are detached first so the result matches the DTO.
+		/// checks, so each must be non-null; a null Log leaves DataEHora and IdUsuario null.
+		/// A line whose Id is already in this dosage keeps its object and receives the new values;
+		/// the others are created, and lines absent from the DTO are detached. The list ends in the
+		/// DTO's order, and every line's IdDosagem is this dosage's own Id, whatever the DTO says.
 		/// </summary>
 		public void Atualiza(DosagemDeMedicamentosParaRacaoDTO dosagemDTO)
 		{
-			DataEHora = dosagemDTO.Log?.DataEHora;
-			IdBatelada = dosagemDTO.Batelada.Id;
-			IdGranja = dosagemDTO.Granja.Id;
-			IdPrescricao = dosagemDTO.Prescricao.Id;
-			IdRacao = dosagemDTO.Racao.Id;
-			IdUsuario = dosagemDTO.Log?.IdUsuario;
-			QuantidadeDeRacaoDaBatelada = dosagemDTO.Batelada.QuantidadeDeRacao;
-			TimeStamp = dosagemDTO.TimeStamp;
-			RemoveMedicamentosDosados();
+			// Everything is read from the DTO before this dosage is touched, so a missing part
+			// throws while the dosage and its lines are still as they were.
+			var dataEHora = dosagemDTO.Log?.DataEHora;
+			var idBatelada = dosagemDTO.Batelada.Id;
+			var idGranja = dosagemDTO.Granja.Id;
+			var idPrescricao = dosagemDTO.Prescricao.Id;
+			var idRacao = dosagemDTO.Racao.Id;
+			var idUsuario = dosagemDTO.Log?.IdUsuario;
+			var quantidadeDeRacaoDaBatelada = dosagemDTO.Batelada.QuantidadeDeRacao;
+			var timeStamp = dosagemDTO.TimeStamp;
+			var linhasDoDTO = new List<MedicamentoDosadoBO>();
 			foreach (var medicamentoDosado in dosagemDTO.MedicamentosDosados)
 			{
 				var medicamentoDosadoBO = new MedicamentoDosadoBO()
 				                          {
 				                          	DoseMgPorKgPV = medicamentoDosado.DoseMgPorKgPV,
 				                          	Id = medicamentoDosado.Id,
-				                          	IdDosagem = medicamentoDosado.IdDosagem,
 				                          	IdMedicamento = medicamentoDosado.Medicamento.Id,
 				                          	InclusaoKgPorTon = medicamentoDosado.InclusaoKgPorTon,
 				                          	InclusaoKgTotal = medicamentoDosado.InclusaoKgTotal,
 				                          	InclusaoEfetivaKgTotal = medicamentoDosado.InclusaoEfetivaKgTotal,
 				                          };
-				// The IdDosagem copied from the DTO above is overwritten here with this dosage's
-				// own Id.
-				AdicionaMedicamentoDosado(medicamentoDosadoBO);
+				linhasDoDTO.Add(medicamentoDosadoBO);
 			}
+
+			DataEHora = dataEHora;
+			IdBatelada = idBatelada;
+			IdGranja = idGranja;
+			IdPrescricao = idPrescricao;
+			IdRacao = idRacao;
+			IdUsuario = idUsuario;
+			QuantidadeDeRacaoDaBatelada = quantidadeDeRacaoDaBatelada;
+			TimeStamp = timeStamp;
+
+			var linhasAnteriores = MedicamentosDosados.ToList();
+			RemoveMedicamentosDosados();
+			foreach (var linhaDoDTO in linhasDoDTO)
+			{
+				var linha = RetiraLinhaDeMesmoId(linhasAnteriores, linhaDoDTO.Id);
+				if (linha == null)
+				{
+					linha = linhaDoDTO;
+				}
+				else
+				{
+					linha.CopiaDadosDe(linhaDoDTO);
+				}
+				AdicionaMedicamentoDosado(linha);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first line with this Id out of linhas and returns it, or returns null when
+		/// there is none. Id 0 identifies no line, so it never matches. Taking the line out keeps
+		/// a repeated Id from yielding the same object twice.
+		/// </summary>
+		private static MedicamentoDosadoBO RetiraLinhaDeMesmoId(List<MedicamentoDosadoBO> linhas, int id)
+		{
+			var linha = id == 0 ? null : linhas.FirstOrDefault(l => l.Id == id);
+			if (linha != null)
+			{
+				linhas.Remove(linha);
+			}
+			return linha;
 		}
 
 		public class MedicamentoDosadoBO : BasicBO
@@ -106,6 +148,19 @@
 			public decimal InclusaoKgPorTon { get; set; }
 			public decimal InclusaoKgTotal { get; set; }
 			public decimal InclusaoEfetivaKgTotal { get; set; }
+
+			/// <summary>
+			/// Copies the medicine and its amounts. Id and IdDosagem stay, since the first is what
+			/// matched the two lines and the second is given by the parent dosage.
+			/// </summary>
+			internal void CopiaDadosDe(MedicamentoDosadoBO outro)
+			{
+				IdMedicamento = outro.IdMedicamento;
+				DoseMgPorKgPV = outro.DoseMgPorKgPV;
+				InclusaoKgPorTon = outro.InclusaoKgPorTon;
+				InclusaoKgTotal = outro.InclusaoKgTotal;
+				InclusaoEfetivaKgTotal = outro.InclusaoEfetivaKgTotal;
+			}
 
 			/// <summary>
 			/// Casts sender to the parent type, so it expects to be raised by a
